Several self-test cases for shifting and correcting the body pass when they should fail. Some read only the move that is reported and never look at where the body stands; others read only the position and ignore the report. The slantwise wall case and the one-voxel wall case also accept a body standing partly inside the wall. A correction stays owed by whatever was not done, so a false report would go unnoticed. In these cases a report that differs from the real move, or a body left in the wall, should fail, with a line saying what went wrong.

These checks exercise two ways of moving a body that it did not choose itself: `ShiftBy` on the player and `CorrectionMove.Place`. Both have two results, the position the body ends at and the vector handed back. Going through the cases, I find that many of them look at only one of the two, so the other can be wrong without any check noticing.

The free-air case is the plainest example. It puts the body at x 4, z 5, asks for (-3, 0, 2), and compares `lands` with that same vector. If `ShiftBy` returned its argument and left the body where it stood, the distance would be 0, which is not over 0.0001, and the case would go on. The comment above it says the move lands exactly where it asked, yet nothing there reads the place it lands.

The straight move at the wall has the opposite gap. The position is held to `flush` and tested with `CollidesAt`, but the returned vector is thrown away. A body asked for 20 that stops at the wall and reports 20 passes. The moves up to the ceiling and down to the floor throw their return value away in the same way.

That matters because of what the report is for. The comment in the wall step of the placement check says only the part up to the wall face counts as taken and the rest stays owed. The session's bookkeeping presumably rests on that number, so a report that is too large probably writes off a debt the body never paid, and one that is too small probably leaves the body paying it twice.

The placement case at the wall does read `taken`, but only asks that it be smaller than the 2.5 requested. The body starts at x 8 and must end at 10 minus half its width minus the skin, so the true move is 2 minus half the width minus the skin. A report of 2.4 passes today because 2.4 is below 2.5, even though the body cannot have gone that far with any width worth the name. The thick-wall case is worse: it assigns `taken`, and what follows it tests only the collision and the distance to the server's place.

Two cases are also too generous about where the body may stand. The slantwise move starts at x 8 and accepts any reported X up to 2. That allows the centre to reach x 10, which is the wall's face, so half the body could be inside. The thin-wall case fails only when the centre is past x 20. A body whose centre stops at 19.9 has most of its leading half in the blocks and still passes.

My approach is one small comparison, `ReportsItsMove`, which takes the player, the place it started from, the reported vector and a short name for the move. It subtracts the start from the present position and compares the result with the report. When they disagree it prints both through `Say` and returns false, so each case can return false straight away and the printed line still says which move was wrong.

I could instead spell out the expected vector in each case, for instance (`flush` minus 4, 0, 0) for the straight move. That repeats arithmetic the flush checks already do, and it gives no answer for the thick wall, where the exact resting place is not fixed by the case. Comparing the report with the actual displacement works everywhere and states the rule directly. It does not replace the position checks, since a body that honestly reports walking through a wall satisfies it, so those checks all stay.

The comparison needs some tolerance. The heights are above 100, and a long shift may be made up of several smaller additions, so subtracting positions will not give the reported vector bit for bit. I settle on 0.0005, which leaves ample room for float rounding at those heights and is still finer than the 0.001 that the flush comparisons allow. If either vector holds a NaN, the less-or-equal test is false and the case fails, which is the outcome I want.

With that in place the free-air example changes. A body that never moved has made a displacement of zero against a report of (-3, 0, 2), which is about 3.61 apart, so the case fails and prints both vectors. The wall step that reports 2.4 fails as well, because the displacement measured from x 8 is what the report is held to, while a truthful report passes just as it does now.

For the slantwise move I lower the X limit from 2 to the distance between the start and the flush position, with the usual 0.001 on top, and I ask `CollidesAt` about the final position. The demand that Z keep at least 5.99 stays as it is. For the thin wall I keep the existing test for going past 20, because its message names a distinct failure, and follow it with a flush position of 20 minus half the width minus the skin. Taking a width of 1 purely as an example, that is just under 19.5, so a body at 19.9 passes the old test and fails the new one.

The start has to be read at the right moment. `start` is taken after the body has been placed and just before each move, and for the downward move that means the position under the ceiling, not the original floor position. In the thick-wall case the body begins at `wallFace`, so that vector serves as the start. If the forced move leaves the body there, the only honest report is zero, and the same comparison covers it. The step out of a block also gets the comparison, so that its exact report is matched by a body that really travelled.

What I still have to verify is that `ShiftBy` and `Place` do mean their return value as the displacement made. The message at the wall says the step ended at some x "having done" `taken.X`, so this is probably the contract, but the forced branch at a thick wall is the one I would read first. If a case turns red there, the fault is more likely in the report than in the comparison, and loosening the tolerance would be the wrong response.

Nothing changes for the caller. `Program.cs` adds the result of `Run` to its own count, and that stays an integer of failed checks. The extra conditions sit inside checks that already exist, so their names stay and each can still contribute at most one failure. The existing messages keep their wording, and new lines are printed only when one of the new conditions is broken.

@@ -60,15 +60,20 @@
 
             // a move through free air lands exactly where it asked
             player.Position = new System.Numerics.Vector3(4, Room.Floor + Skin, 5);
+            var start = player.Position;
             var lands = player.ShiftBy(room, new System.Numerics.Vector3(-3, 0, 2));
             if (System.Numerics.Vector3.Distance(lands, new System.Numerics.Vector3(-3, 0, 2)) > 0.0001f)
                 return Say($"    a move through free air moved {lands}");
+            // lands is only what the shift says. The body itself has to have gone there.
+            if (!ReportsItsMove(player, start, lands, "a move through free air"))
+                return false;
             if (player.Velocity != speed || player.OnGround != onGround)
                 return Say("    the shift changed the velocity or the ground flag");
 
             // a move straight at the wall stops flush against it
             player.Position = new System.Numerics.Vector3(4, Room.Floor + Skin, 5);
-            player.ShiftBy(room, new System.Numerics.Vector3(20, 0, 0));
+            start = player.Position;
+            var halts = player.ShiftBy(room, new System.Numerics.Vector3(20, 0, 0));
             // The wall's first voxel starts at x=10. Half the body width plus the skin is the
             // nearest the body's centre may stand to that face.
             float flush = 10f - Player.Width * 0.5f - Skin;
@@ -76,35 +81,59 @@
                 return Say($"    a move at a wall stopped at x {player.Position.X:F3}, not flush at {flush:F3}");
             if (player.CollidesAt(room, player.Position))
                 return Say("    the body was left inside the wall");
+            // Of the 20 asked, only the way to the wall may be reported as done.
+            if (!ReportsItsMove(player, start, halts, "a move at a wall"))
+                return false;
 
             // a move at the same wall slantwise slides along it, on its way
             player.Position = new System.Numerics.Vector3(8, Room.Floor + Skin, 5);
+            start = player.Position;
             var slides = player.ShiftBy(room, new System.Numerics.Vector3(6, 0, 6));
             // Z must keep almost all of its 6 while X is held back by the wall. A shift that stops
-            // dead on contact would fail on Z.
-            if (slides.Z < 5.99f || slides.X > 2f)
+            // dead on contact would fail on Z. X ends where the body's side meets the face, not
+            // where its centre does.
+            if (slides.Z < 5.99f || slides.X > flush - start.X + 0.001f)
                 return Say($"    a slantwise move at a wall slid {slides} (it should keep its way along the wall)");
+            if (player.CollidesAt(room, player.Position))
+                return Say("    a slantwise move at a wall left the body inside it");
+            if (!ReportsItsMove(player, start, slides, "a slantwise move at a wall"))
+                return false;
 
             // the ceiling and the floor
             player.Position = new System.Numerics.Vector3(4, Room.Floor + Skin, 5);
-            player.ShiftBy(room, new System.Numerics.Vector3(0, 8, 0));
+            start = player.Position;
+            var rises = player.ShiftBy(room, new System.Numerics.Vector3(0, 8, 0));
             // The ceiling box starts at y=114, so the feet can rise only until the head is one
             // skin below it.
             float flat = 114f - Player.Height - Skin;
             if (System.MathF.Abs(player.Position.Y - flat) > 0.001f || player.CollidesAt(room, player.Position))
                 return Say($"    a move up stopped at y {player.Position.Y:F3}, not flush under the ceiling at {flat:F3}");
-            player.ShiftBy(room, new System.Numerics.Vector3(0, -8, 0));
+            if (!ReportsItsMove(player, start, rises, "a move up at the ceiling"))
+                return false;
+            // The way down starts under the ceiling, not at the place the rise began.
+            start = player.Position;
+            var sinks = player.ShiftBy(room, new System.Numerics.Vector3(0, -8, 0));
             if (System.MathF.Abs(player.Position.Y - (Room.Floor + Skin)) > 0.001f)
                 return Say($"    a move down stopped at y {player.Position.Y:F3}, not on the floor");
+            if (!ReportsItsMove(player, start, sinks, "a move down onto the floor"))
+                return false;
             if (player.OnGround != onGround || player.Velocity != speed)
                 return Say("    the shift changed the ground flag or the velocity (a move down onto the floor)");
 
             // a wall one voxel thick is not stepped over at eight voxels a step
             var thin = new Room().With(20, 20, 110, 130, 0, 40);
             player.Position = new System.Numerics.Vector3(15, Room.Floor + Skin, 5);
-            player.ShiftBy(thin, new System.Numerics.Vector3(8, 0, 0));
+            start = player.Position;
+            var meets = player.ShiftBy(thin, new System.Numerics.Vector3(8, 0, 0));
             if (player.Position.X > 20f)
                 return Say($"    a move of eight went through a wall a voxel thick (x {player.Position.X:F2})");
+            // Short of x=20 the centre can still have half the body in the wall, so the thin wall
+            // is held to the same flush stop as the thick one.
+            float thinFlush = 20f - Player.Width * 0.5f - Skin;
+            if (System.MathF.Abs(player.Position.X - thinFlush) > 0.001f || player.CollidesAt(thin, player.Position))
+                return Say($"    a move of eight at a wall a voxel thick stopped at x {player.Position.X:F3}, not flush at {thinFlush:F3}");
+            if (!ReportsItsMove(player, start, meets, "a move of eight at a wall a voxel thick"))
+                return false;
 
             // a body inside the blocks moves no further
             var boxed = new Room().With(0, 40, 110, 140, 0, 40);
@@ -132,6 +161,7 @@
             // a place inside the wall is not taken whole: the body goes to its face and stops there
             player.Position = new System.Numerics.Vector3(8, Room.Floor + Skin, 5);
             var toWall = new System.Numerics.Vector3(2.5f, 0, 0);
+            var start = player.Position;
             taken = CorrectionMove.Place(player, room, toWall, toWall, force: false);
             float flush = 10f - Player.Width * 0.5f - Skin;
             if (player.CollidesAt(room, player.Position))
@@ -142,14 +172,19 @@
                 return Say($"    the step toward a wall ended at x {player.Position.X:F3} having done {taken.X:F3} of {toWall.X}, not flush at {flush:F3}");
             if (System.MathF.Abs(player.Position.Y - (Room.Floor + Skin)) > 0.0001f)
                 return Say($"    the body left the floor ({player.Position.Y:F3})");
+            // Smaller than asked is not enough: what is owed afterwards is right only if taken is
+            // the very way the body went.
+            if (!ReportsItsMove(player, start, taken, "a step toward a wall"))
+                return false;
 
             // a body found inside blocks is brought to a place it fits
             player.Position = new System.Numerics.Vector3(11, Room.Floor + 1.2f, 5);
+            start = player.Position;
             var zeros = new System.Numerics.Vector3(-6, -1.2f, 0);
             taken = CorrectionMove.Place(player, room, zeros, zeros, force: false);
-            return !player.CollidesAt(room, player.Position) && taken == zeros
-                ? true
-                : Say($"    a body inside a block was not taken to a free place ({taken}, now at {player.Position})");
+            if (player.CollidesAt(room, player.Position) || taken != zeros)
+                return Say($"    a body inside a block was not taken to a free place ({taken}, now at {player.Position})");
+            return ReportsItsMove(player, start, taken, "a step out of a block");
         });
 
         failures += Check("a correction refused for a while (force): the body goes for the server's whole place - through the door that is shut here and open there - or to the clear ground nearest it when that is inside blocks, within the radius; a wall too thick for it leaves the body where it was, never inside", static () =>
@@ -162,7 +197,10 @@
             // Only 11% of the debt is wanted this frame, about 0.66 of 6. An unforced place may
             // take at most that, and the wall caps it further.
             var faced = owed * 0.11f;
+            var start = player.Position;
             var taken = CorrectionMove.Place(player, room, faced, owed, force: false);
+            if (!ReportsItsMove(player, start, taken, "an unforced step at a wall"))
+                return false;
             if (player.Position.X > 10f - Player.Width * 0.5f + 0.01f || taken.X > 1.2f)
                 return Say($"    an unforced step went on through the wall: x {player.Position.X:F2}");
             if (player.CollidesAt(room, player.Position))
@@ -184,6 +222,10 @@
             player = new Player { Position = wallFace };
             owed = new System.Numerics.Vector3(2.6f, 0, 0);
             taken = CorrectionMove.Place(player, deepRoom, owed * 0.11f, owed, force: true);
+            // Wherever the body ends, taken has to be the way from the wall face to there. A body
+            // left where it was has done nothing, and has to say so.
+            if (!ReportsItsMove(player, wallFace, taken, "a forced move at a thick wall"))
+                return false;
             if (player.CollidesAt(deepRoom, player.Position))
                 return Say("    the forced move put the body inside the thick wall");
             float reach = System.Numerics.Vector3.Distance(player.Position, wallFace + owed);
@@ -322,6 +364,25 @@
         return false;
     }
 
+    /// <summary>
+    /// How far a reported move may lie from the one the body made. It allows for float rounding
+    /// at the heights used here and nothing more.
+    /// </summary>
+    private const float ReportSlack = 0.0005f;
+
+    /// <summary>
+    /// Compares the move a shift or a placement reports with the one the body made since it stood
+    /// at <paramref name="start"/>. Prints both and returns false when they differ. It says
+    /// nothing about whether the body was allowed to go there; the cases check that themselves.
+    /// </summary>
+    private static bool ReportsItsMove(Player player, System.Numerics.Vector3 start, System.Numerics.Vector3 reported, string move)
+    {
+        var made = player.Position - start;
+        return System.Numerics.Vector3.Distance(made, reported) <= ReportSlack
+            ? true
+            : Say($"    {move} reported {reported}, but the body moved {made}");
+    }
+
     private static int Check(string name, Func<bool> test)
     {
         bool ok;
